The module reference search repeats itself. The test "does this object have a public string property with this value" is written out three times for module fields, once inside a lambda that passes pairs of nulls around. The script search builds its result the same way in three branches. A change to how a property is matched or a position is reported has to be made in several places and could easily miss one.

Please state each of these rules once. The references found, their order, property paths, positions and context texts must all stay as they are.

The search for module fields and the search for scripts each carry one small rule that is spelled out again wherever it is needed. For fields, the rule is to find a public instance property by name, require that it is typed string, and compare its value with the module name ordinally. For scripts, the rule is to turn a token into a line and a character and hand them to ReferenceResult.ForScript with some context text. Neither rule is wrong today. The weakness is that nothing keeps the copies in step.

The field rule appears for ModuleName and for Module in the second pass, and again for the ModuleName of a SearchCondition object in the first pass. The first pass is the hardest to read. Its lambda has four separate exits that return a pair of null strings, and a later Where exists only to throw those pairs away. A reader has to work through all of that to learn that it is a plain filter followed by a dictionary.

I want one private check that takes an object, a property name and the expected text, and answers true or false. It looks the property up with the same Public and Instance binding flags, tests PropertyType against typeof(string), and only then reads the value. That order matters, because a property of another type never has its getter invoked today and should not start to. The check also accepts a null object and answers false, which is exactly what the first pass needs when a field has no SearchCondition property or its condition is null.

With that in place the first pass becomes a Where over the fields. Take a field named CompanySearch whose SearchCondition has a ModuleName of "Company", and search for "Company". The present lambda returns the pair CompanySearch and "SearchCondition.ModuleName", with the path assembled from the two property names. Under the new lines the field passes the filter and is stored under the same key with the same path, written as a literal. If the condition names "Order" instead, the present lambda returns two nulls that are dropped, and the new filter rejects the field directly.

Writing the path as a literal is safe because both property names are fixed by the lookups themselves. GetProperty is called with "SearchCondition" and "ModuleName" and no case-insensitive flag, so the Name of whatever it returns can only be that same text. The same argument covers the second pass, where pModuleName.Name and pModule.Name become "ModuleName" and "Module".

Once every value in the dictionary is the same text, it is tempting to replace the dictionary with a set. I am leaving it alone. ToDictionary throws when two matching fields share a name, while a set would quietly accept them, and I do not want a tidy-up to decide how malformed design data is treated. For a similar reason I keep a separate condition that drops a matching field whose Name is null, since the present Where on Item1 does precisely that. It sits after the property check, so the getters run for the same fields as before.

On the script side, the module-type branch, the generic-argument branch and the declared-type branch each compute a line span and pass its start to ForScript. The third copy even needs the name lineSpan2 to avoid clashing with the other two. I want a single private method that receives the target name, the script's module name, the token and the context, and produces the result. The remark that Roslyn positions are zero-based then moves to the one place where positions are read.

The first two branches also share the climb from a token to the text of an enclosing node. Both look for an object creation, and the generic branch then looks for a generic name. A small generic method, parameterised by the syntax node type, covers both and returns null when there is no such ancestor, so the existing fallbacks with the null-coalescing operator keep their shape and order. It still passes true to AncestorsAndSelf, and the comment explaining that argument goes with it.

As an example, take a script consisting of var o = new Order(); and a search for Order. If the token is classified as a module type, the present lines report line 0, character 12 and the context new Order(). The new lines read the same start position from the same token and find the same enclosing object creation, so all three values are unchanged. For List<Order> items; in the generic-argument branch, both versions report character 5 and the context List<Order>, because no object creation encloses the token and the generic name is the next choice.

I considered merging the three script branches into one expression that picks a context and yields once at the end. That would remove the continue statements, but the order of classification is meaningful: the first match wins, and each branch falls back differently. Keeping the branches separate and sharing only what is truly identical leaves that order plain. The declared-type branch therefore keeps its own switch for method and local function signatures, and only its reporting is shared.

Two comments need attention beyond the ones that move. The description of the first pass speaks of pairs of nulls, which no longer exist, so it should simply say that such fields are filtered out. The note in the second pass about a missing property failing the type check belongs with the shared check, where a null object fails in the same way. FindModuleReferences keeps its signature, so the solution tree and the existing tests call it exactly as they do now.

Tests should pin the results as a caller gets them and leave the private methods alone. Useful cases are a field matched through ModuleName, one through Module and one through SearchCondition, each with its exact property path, plus a field whose SearchCondition is null that yields nothing. For scripts, one object creation, one generic argument and one method return type, each with line, character and context, would cover the three branches. A field that matches in more than one way is also worth having, because it fixes the order in which the second pass reports.

@@ -94,25 +94,14 @@
                 // First pass: maps a field name to the path "SearchCondition.ModuleName" when the
                 // field's public SearchCondition object has a string ModuleName equal to the
                 // target. Fields with no such property, a null condition or a non-string
-                // ModuleName become (null, null) pairs and are filtered out.
+                // ModuleName are filtered out.
                 var searchConditionPathByFieldName = module.Fields
-                    .Select(field =>
-                    {
-                        PropertyInfo sc = field.GetType().GetProperty("SearchCondition", BindingFlags.Public | BindingFlags.Instance);
-                        if (sc is null) return ((string)null, (string)null);
-
-                        object searchCondition = sc.GetValue(field);
-                        if (searchCondition is null) return ((string)null, (string)null);
-
-                        PropertyInfo mn = searchCondition.GetType().GetProperty("ModuleName", BindingFlags.Public | BindingFlags.Instance);
-                        if (mn?.PropertyType != typeof(string)) return ((string)null, (string)null);
-                        if (!string.Equals(mn.GetValue(searchCondition) as string, moduleName, StringComparison.Ordinal)) return ((string)null, (string)null);
-
-                        string path = $"{sc.Name}.{mn.Name}";
-                        return (field.Name, path);
-                    })
-                    .Where(x => x.Item1 is not null)
-                    .ToDictionary(x => x.Item1, x => x.Item2, StringComparer.Ordinal)!;
+                    .Where(field => StringPropertyEquals(
+                        field.GetType().GetProperty("SearchCondition", BindingFlags.Public | BindingFlags.Instance)?.GetValue(field),
+                        "ModuleName",
+                        moduleName))
+                    .Where(field => field.Name is not null)
+                    .ToDictionary(field => field.Name, _ => "SearchCondition.ModuleName", StringComparer.Ordinal);
 
                 // This set of the matched field names is used below to find link fields rooted at
                 // them.
@@ -121,17 +110,12 @@
                 // Second pass: one field can yield up to four results, one for each check below.
                 foreach (FieldDesignBase field in module.Fields)
                 {
-                    Type type = field.GetType();
-
-                    // Only public instance properties typed string count. A missing property makes
-                    // the ?. result null, which fails the type check.
-                    PropertyInfo pModuleName = type.GetProperty("ModuleName", BindingFlags.Public | BindingFlags.Instance);
-                    if (pModuleName?.PropertyType == typeof(string) && string.Equals(pModuleName.GetValue(field) as string, moduleName, StringComparison.Ordinal))
-                        yield return ReferenceResult.ForModuleField(moduleName, module.Name, field.Name, pModuleName.Name);
-
-                    PropertyInfo pModule = type.GetProperty("Module", BindingFlags.Public | BindingFlags.Instance);
-                    if (pModule?.PropertyType == typeof(string) && string.Equals(pModule.GetValue(field) as string, moduleName, StringComparison.Ordinal))
-                        yield return ReferenceResult.ForModuleField(moduleName, module.Name, field.Name, pModule.Name);
+                    // Only public instance properties typed string count.
+                    if (StringPropertyEquals(field, "ModuleName", moduleName))
+                        yield return ReferenceResult.ForModuleField(moduleName, module.Name, field.Name, "ModuleName");
+
+                    if (StringPropertyEquals(field, "Module", moduleName))
+                        yield return ReferenceResult.ForModuleField(moduleName, module.Name, field.Name, "Module");
 
                     // The path recorded in the first pass becomes the property path of the result.
                     if (searchConditionPathByFieldName.TryGetValue(field.Name, out string searchPath))
@@ -171,13 +155,9 @@
                     if (reference is not null && reference.Kind == ScriptSymbolKind.ModuleType && string.Equals(reference.Name, targetModuleName, StringComparison.Ordinal))
                     {
                         // The context is the enclosing object creation, such as "new Order()", or
-                        // the bare identifier if there is none. Passing true to AncestorsAndSelf
-                        // lets the climb leave structured trivia.
-                        string contextText = token.Parent?.AncestorsAndSelf(true).OfType<ObjectCreationExpressionSyntax>().FirstOrDefault()?.ToString()
-                            ?? token.ValueText;
-                        // Roslyn line and character positions are zero-based.
-                        FileLinePositionSpan lineSpan = token.GetLocation().GetLineSpan();
-                        yield return ReferenceResult.ForScript(targetModuleName, scriptModuleName, lineSpan.StartLinePosition.Line, lineSpan.StartLinePosition.Character, contextText);
+                        // the bare identifier if there is none.
+                        string contextText = GetEnclosingText<ObjectCreationExpressionSyntax>(token) ?? token.ValueText;
+                        yield return CreateScriptResult(targetModuleName, scriptModuleName, token, contextText);
                         continue;
                     }
 
@@ -185,11 +165,10 @@
                     {
                         // Without an enclosing object creation, the context falls back to the
                         // generic name text, such as "List<Order>".
-                        string contextText = token.Parent?.AncestorsAndSelf(true).OfType<ObjectCreationExpressionSyntax>().FirstOrDefault()?.ToString()
-                            ?? token.Parent?.AncestorsAndSelf(true).OfType<GenericNameSyntax>().FirstOrDefault()?.ToString()
+                        string contextText = GetEnclosingText<ObjectCreationExpressionSyntax>(token)
+                            ?? GetEnclosingText<GenericNameSyntax>(token)
                             ?? token.ValueText;
-                        FileLinePositionSpan lineSpan = token.GetLocation().GetLineSpan();
-                        yield return ReferenceResult.ForScript(targetModuleName, scriptModuleName, lineSpan.StartLinePosition.Line, lineSpan.StartLinePosition.Character, contextText);
+                        yield return CreateScriptResult(targetModuleName, scriptModuleName, token, contextText);
                         continue;
                     }
 
@@ -209,14 +188,7 @@
                         LocalFunctionStatementSyntax l => $"{l.ReturnType} {l.Identifier}{l.ParameterList}",
                         _ => declarationNode?.ToString() ?? token.ValueText
                     };
-                    FileLinePositionSpan lineSpan2 = token.GetLocation().GetLineSpan();
-
-                    yield return ReferenceResult.ForScript(
-                        targetModuleName,
-                        scriptModuleName,
-                        lineSpan2.StartLinePosition.Line,
-                        lineSpan2.StartLinePosition.Character,
-                        context);
+                    yield return CreateScriptResult(targetModuleName, scriptModuleName, token, context);
                 }
             }
         }
@@ -242,6 +214,27 @@
             };
         }
 
+        private static bool StringPropertyEquals(object target, string propertyName, string expected)
+        {
+            // A null target or a missing property makes the ?. result null, which fails the type
+            // check.
+            PropertyInfo property = target?.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            return property?.PropertyType == typeof(string) && string.Equals(property.GetValue(target) as string, expected, StringComparison.Ordinal);
+        }
+
+        private static ReferenceResult CreateScriptResult(string targetModuleName, string scriptModuleName, SyntaxToken token, string context)
+        {
+            // Roslyn line and character positions are zero-based.
+            FileLinePositionSpan lineSpan = token.GetLocation().GetLineSpan();
+            return ReferenceResult.ForScript(targetModuleName, scriptModuleName, lineSpan.StartLinePosition.Line, lineSpan.StartLinePosition.Character, context);
+        }
+
+        private static string GetEnclosingText<TNode>(SyntaxToken token) where TNode : SyntaxNode
+        {
+            // Passing true to AncestorsAndSelf lets the climb leave structured trivia.
+            return token.Parent?.AncestorsAndSelf(true).OfType<TNode>().FirstOrDefault()?.ToString();
+        }
+
         private static bool IsGenericTypeArgumentToken(SyntaxToken token)
         {
             if (!token.IsKind(SyntaxKind.IdentifierToken)) return false;
